Feedback on the create-user form can outlive the thing it describes. If an attempt is refused because the user lacks the right, the refusal appears beside whatever the previous attempt left behind, such as a success message or marked fields, and a success display still counting down then wipes the refusal away. Error marks on the login and password fields also stay on after a new value has been entered. Each attempt should show only its own outcome, an expiring success message should take nothing else with it, and a field's mark should go once that field is filled in anew.

The trouble starts at the top of CreateUser. The check on HasUserRight comes first, and when it is false the method calls ShowError and returns. ResetViewModel, which clears the outcome of the previous attempt, is only called further down inside the try block. So the one outcome decided before the service is contacted is also the one outcome shown on top of old feedback.

Old feedback here means two things. One is the visible state: CreateSuccessVisibility, the three field marks and ErrorVisibility, all of which ResetViewModel collapses. The other is the timer that ends the success display. ResetViewModel stops it if it exists, but the refused path never gets that far, so the timer keeps running behind the new message. Its tick handler then calls ResetViewModel, and that collapses ErrorVisibility along with everything else.

An example makes this concrete. Suppose a success display is set to last 5000 ms, and 2000 ms into it CreateUser is called again with HasUserRight equal to false. Under the present lines, CreateSuccessVisibility is still Visible when ShowError runs, so the form claims success and refusal at once. At 5000 ms the tick collapses both, and the refusal has been readable for only 3000 ms. With the reset moved ahead of the check, the success message is Collapsed and the timer stopped before the refusal appears, and the refusal stays until the next attempt.

Moving the call is better than adding a second one in the refused branch. A second call would work today, but it leaves the same trap for the next early return someone writes. One reset at the entrance covers every outcome by construction. The reset then sits outside the try, which I am comfortable with: it only stops a timer and assigns visibilities, and I see nothing in it that should raise the communication faults handled below. The condition itself keeps its meaning: only an explicit false stops the call, and null still goes on to the service.

The tick handler deserves its own correction even once the order is right. The timer exists to end the success message, yet it runs the complete reset. After the move, an error should no longer coexist with a running timer through CreateUser, but the visibility properties have public setters, so other code could show an error in the meantime. I want the handler to be unable to hide anything except the success message. That calls for a small private method which stops the timer and collapses CreateSuccessVisibility, used by both the tick and the full reset.

Inside ResetViewModel I put that call last, because CreateSuccessVisibility is the last property collapsed there today. Change notifications therefore keep their order. The comment about a leftover timer needs new wording, since the timer can no longer hide an arbitrary message. What it could still do is cut a newer success message short, and that is the reason to keep stopping it. The summary on TimerElapsed names ResetViewModel and has to follow as well.

The other half is the field marks. The setters for Login, Password and RepeatPassword store the value and raise the notification, nothing more. A mark that was set for a rejected value therefore stays on while a different value sits in the field, and goes only at the next reset. Take Login holding "bob" with LoginErrorVisibility at Visible: assigning "bobby" today leaves the mark Visible, so it points at text that nobody has rejected. With the new lines the mark becomes Collapsed on that assignment.

For Login the right test is whether the value differs from the stored one. A binding that writes the same "bob" back should not count as a correction, so the mark survives that. Emptying the box does count, because the rejected login is then gone.

The password fields cannot use the same test. When the service rejects a password, the handler sets both password marks and then calls ShowError, which empties both passwords. If any difference cleared the mark, going from "abc" to an empty string would switch the marks off in the same handler that had just switched them on, and the user would never see them. So for these two only a non-empty value counts as a new entry. After a rejection, Password set to an empty string leaves the mark Visible, and the first non-empty value collapses it. I leave a comment in the handler, because that dependency is easy to break later.

I considered setting the marks after ShowError instead, which would allow one rule for all three fields. It would make correctness depend on statement order in the handler, and any other place that empties the passwords, a refresh of the form for instance, would silently drop the marks. The non-empty rule avoids both. Each password field clears only its own mark: both have to be typed again anyway, and the mark on the one still empty remains a useful pointer.

I deliberately leave the general error message alone while the user types. It probably explains what was wrong with the rejected value, and that is worth reading while entering a better one. It goes at the next attempt, as before. The setters touch only their own mark, so neither the message nor the success display reacts to typing. No public member changes its name or type.

Tests should pin the refused path first: with CreateSuccessVisibility and LoginErrorVisibility at Visible and HasUserRight false, CreateUser must leave both Collapsed and ErrorVisibility Visible. A second case should let a success timer expire while ErrorVisibility is Visible and check that only the success message goes; this needs a running dispatcher. For the setters, I would check that the same login keeps its mark and a different one clears it, and that an empty password keeps its mark while a non-empty one clears it, without affecting the mark on the other password field.

@@ -69,6 +69,11 @@
             }
             set
             {
+                // The mark belongs to the rejected login, so it goes as soon as the login differs.
+                if (login != value)
+                {
+                    LoginErrorVisibility = Visibility.Collapsed;
+                }
                 login = value;
                 OnPropertyChanged(() => Login);
             }
@@ -107,6 +112,12 @@
             }
             set
             {
+                // Only a non-empty value is a new entry. Emptying the field after an error keeps
+                // the mark.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    PasswordErrorVisibility = Visibility.Collapsed;
+                }
                 password = value;
                 OnPropertyChanged(() => Password);
             }
@@ -145,6 +156,11 @@
             }
             set
             {
+                // Same rule as for the password: emptying the field keeps the mark.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    RepeatPasswordErrorVisibility = Visibility.Collapsed;
+                }
                 repeatPassword = value;
                 OnPropertyChanged(() => RepeatPassword);
             }
@@ -276,6 +292,10 @@
         /// </summary>
         public void CreateUser()
         {
+            // Earlier errors, the success message and its timer are cleared before each attempt,
+            // also before one that is refused without calling the service.
+            ResetViewModel();
+
             // Only an explicit false blocks the call. Null, when the right is not yet known, goes
             // on to the service.
             if(HasUserRight == false)
@@ -286,9 +306,6 @@
 
             try
             {
-                // Earlier errors and the success message are cleared before each attempt.
-                ResetViewModel();
-
                 var createUserInput = new CreateUserInput {UserName = Login, UserPassword = Password,
                                                            CurrentUserSession = GuiAuthenticationConnector.Instance.LoggedUserData.SessionId};
 
@@ -303,6 +320,8 @@
             }
             catch (FaultException<UserInvalidPassword> ex)
             {
+                // ShowError empties both passwords afterwards. That is no new entry, so the marks
+                // stay until the user types again.
                 PasswordErrorVisibility = Visibility.Visible;
                 RepeatPasswordErrorVisibility = Visibility.Visible;
                 ShowError(ex.Message);
@@ -331,15 +350,23 @@
 
         private void ResetViewModel()
         {
-            // A timer left from an earlier success would hide a newer message.
-            if (timer != null)
-            {
-                timer.Stop();
-            }
             LoginErrorVisibility = Visibility.Collapsed;
             PasswordErrorVisibility = Visibility.Collapsed;
             RepeatPasswordErrorVisibility = Visibility.Collapsed;
             ErrorVisibility = Visibility.Collapsed;
+            HideCreateSuccess();
+        }
+
+        /// <summary>
+        /// Ends the display of the success message. Errors and field marks are not touched.
+        /// </summary>
+        private void HideCreateSuccess()
+        {
+            // A timer left from an earlier success would cut a newer success message short.
+            if (timer != null)
+            {
+                timer.Stop();
+            }
             CreateSuccessVisibility = Visibility.Collapsed;
         }
 
@@ -365,12 +392,13 @@
         }
 
         /// <summary>
-        /// Tick is raised on the UI thread, so ResetViewModel runs there.
+        /// Tick is raised on the UI thread, so HideCreateSuccess runs there.
         /// </summary>
         private void TimerElapsed(object sender, EventArgs e)
         {
             ((DispatcherTimer)sender).Stop();
-            ResetViewModel();
+            // Only the success message is timed. An error stays until the next attempt.
+            HideCreateSuccess();
         }
 
         private void ShowError(string message)
